Several tests need to know what the drill logged after a certain moment, such as the second showing of the briefing, a wrong icon click, a click after the halt, or a click after the last step. The counting helper only counts over the whole output, so these tests either check nothing for that stretch or rely on totals. The totals cannot tell whether a later event logged a step or a sound again. The counting helper should optionally count only the output written since a chosen point. The tests should use it to pin down what each of those moments may and may not log.

Today `Count` splits the whole of `Output` on the given text and returns the number of pieces minus one. That is fine for questions about the whole run, such as one typing start over the first briefing, or exactly one mishandled log. It cannot answer what was logged after a given moment. Several jobs are about that. The briefing is typed again on each show. A wrong icon leaves the step where it is. A click after the halt changes nothing. Nothing reads past the last step.

The file already has a pattern for "output since a point". J05 and J08 take `int before = Output.Length;` and later look at `Output.Substring(before)` with `EndsWith` or `DoesNotContain`. That works for presence or absence of a text, but it cannot count. So the counting and slicing ideas live apart. The most natural fix is for `Count` to take an optional starting length, defaulting to 0, and count only in `Output.Substring(from)`. Every existing call passes one argument and keeps its meaning exactly. I considered a separate helper, but one method with a defaulted parameter keeps the doc comment and the splitting rule in one place. The helper is private, so nothing outside the class can depend on its signature.

One edge case is an occurrence that begins before `from` and ends after it. Slicing first means it is not counted. That is what the tests want, because they take `from` right before the action they care about, on a boundary between log lines. I say this in the doc comment. A `from` equal to `Output.Length` gives an empty string, which splits into one piece, so the count is 0. That is the right answer when nothing new was written.

J03 is the clearest gap. Its comment says each sound runs once over the whole briefing, and it checks that with global counts right after the first show. The second show is then only checked for typing speed and the final text. Whether the typing sound and the narration start again, and stop again, is never asserted. A global `Count("♪ 打字")` after the second show would have to be 2, and that would still pass if the second show started typing twice and the first never did. So I split the `Type` call around `click InKind` and take `shown = Output.Length` just before it. After the buttons reappear, I assert one "♪ 打字", one "♪ 00旁白" and one "■ 打字" counted from `shown`. The Return button's own press and release sounds come before `shown`, so they do not interfere.

In J08 the wrong icon is checked only through `stepIndex` staying 0. A wrong click that re-ran step zero, and logged "【第1步：" a second time, would slip through. I take `wrong = Output.Length` before `click 5Gam` and assert `Count("【第", wrong)` is 0. Step 1 was logged at Sure, before that point. J10 already relies on a wrong click not logging "处置不当", so this does not clash with known behaviour.

In J10, after the halt, the test clicks the right icon and waits 400 s. It then checks the global mishandled count is still 1 and "【第2步：" never appears. A click that logged a different step line, or a second mishandling phrased without the bracket, would not be caught. Counting from `halted`, taken just before `click 3Gam`, I assert no "【第" and no "处置不当" at all. The second check is looser in text than "【处置不当" and therefore stricter as a check.

J12's comment says a click after the last step may change nothing. Today that is checked through the report text and the absence of "Exception". I add that nothing logged from `finished` on starts a step, `Count("【第", finished)` equal to 0, and extend the comment to say so. As an example, suppose the drill logged some number N of step lines. The global `Count("【第")` gives N both before and after the click, and would give N+1 if the click read past the last step. The new count gives 0, or 1 in the broken case. That is easier to read and does not depend on knowing N.

J13's second run asserts a global total of 2 exits. I keep that and add a count from `again`, taken before `click InKind`, which must be exactly 1. That shows the second report's Complete logged its own exit once, rather than the first run's log being counted twice or two exits being logged the second time.

No existing assertion is dropped or weakened. Every new check sits next to the ones it sharpens, and the default of `from` keeps all other counts the same. A test of the helper itself would pin that `Count(x, Output.Length)` is 0 and that `Count(x, 0)` equals `Count(x)`. Both follow directly from the one-line body.

@@ -17,11 +17,14 @@
 
     /// <summary>
     /// Splitting on the text gives one piece more than its non-overlapping occurrences: "x♪a y♪a"
-    /// split on "♪a" gives 3 pieces, so 2.
+    /// split on "♪a" gives 3 pieces, so 2. With <paramref name="from"/>, only the output written
+    /// from that length on is searched, so an occurrence that starts before it is not counted.
     /// </summary>
-    private int Count(string text)
-    {
-        return Output.Split(text).Length - 1;
+    /// <param name="text">The text to count.</param>
+    /// <param name="from">A length of Output taken earlier; 0 searches all of it.</param>
+    private int Count(string text, int from = 0)
+    {
+        return Output.Substring(from).Split(text).Length - 1;
     }
 
     [Fact]
@@ -81,7 +84,10 @@
         Assert.Equal(1, Count("■ 打字"));
 
         // Shown again, it starts over: a character every 0.145 s, and 1.45 s before "(" (17 spaces go in there).
-        Type("click Return", "wait 0.3", "click InKind", "wait 0.245");
+        // Only the output from the second show on is counted for its sounds.
+        Type("click Return", "wait 0.3");
+        int shown = Output.Length;
+        Type("click InKind", "wait 0.245");
         Assert.Equal(1, Scene.Text("NormalRun/Background/ShowText").Length);
         // For a briefing of 117 characters: 100 × 0.145 + 1.45 = 15.95 s until the buttons show.
         double typing = (briefing.Length - 17) * 0.145 + 1.45;
@@ -91,6 +97,10 @@
         Type("wait 0.2");
         Assert.True(Shown("NormalRun/Background/Btn"));
         Assert.Equal(briefing, Scene.Text("NormalRun/Background/ShowText"));
+        // The second show plays each sound once again, as the first did.
+        Assert.Equal(1, Count("♪ 打字", shown));
+        Assert.Equal(1, Count("♪ 00旁白", shown));
+        Assert.Equal(1, Count("■ 打字", shown));
     }
 
     [Fact]
@@ -180,8 +190,11 @@
         Assert.False(Shown("3/Blink1"));
         Assert.True(Shown("3/Blink2"));
 
+        int wrong = Output.Length;
         Type("click 5Gam", "wait 0.3");
         Assert.Equal(0, Scene.StepController.stepIndex);
+        // A wrong icon logs no step: step 1 was logged at Sure and must not be logged again.
+        Assert.Equal(0, Count("【第", wrong));
 
         int before = Output.Length;
         // The button loses focus before it is released, so no release sound and no step change may
@@ -228,8 +241,12 @@
         Assert.Equal(1, Count("【处置不当"));
         // A right icon clicked after the halt must neither advance the step nor log a second
         // mishandling.
+        int halted = Output.Length;
         Type("click 3Gam", "wait 400");
         Assert.Equal(1, Count("【处置不当"));
+        // Nothing written after the halt may be a step or a mishandling.
+        Assert.Equal(0, Count("【第", halted));
+        Assert.Equal(0, Count("处置不当", halted));
         Assert.Equal(0, Scene.StepController.stepIndex);
         Assert.Equal(0, Count("【第2步："));
     }
@@ -267,9 +284,11 @@
         // Between 29:40 and 29:49 left means the whole drill took 11 to 20 s.
         Assert.StartsWith("倒计时：29:4", last);
         Assert.Equal(Scene.Text(IntercomText), last);
-        // A click after the last step may change nothing and throw nothing.
+        // A click after the last step may change nothing, throw nothing and log no further step.
+        int finished = Output.Length;
         Type("click 3Gam", "wait 5");
         Assert.Equal(last, Scene.Text(ReportText));
+        Assert.Equal(0, Count("【第", finished));
         Assert.DoesNotContain("Exception", Output);
     }
 
@@ -289,9 +308,12 @@
         Assert.DoesNotContain("Exception", Output);
 
         // The report wires its button again on its next show.
+        int again = Output.Length;
         Type("click InKind", "wait 20", "click Sure", "wait 310", "click Complete", "wait 0.3");
         Assert.True(Shown("ModelSelect"));
         Assert.Equal(2, Count("【演练已退出"));
+        // The second run's Complete logs its own exit exactly once.
+        Assert.Equal(1, Count("【演练已退出", again));
     }
 
     [Fact]
